A folder node in the group tree gives different answers about its children depending on the name used to read them. Nodes held in a folder's own Children are missing from HasChildren, ChildGroups, SubGroups and Items, so a filled folder can look empty, and tank detection, which walks Items, can pass over everything inside it. All of these names should agree for every node, folder or not, for reading and for assigning. When the collection is replaced through one of them, anything bound to another should be told. Items must still never be null.

The node model exposes one idea, its children, under many names, and those names do not all lead to the same place. The private NodeChildren property already states the rule: if the node is a FolderModel, its children are folder.Children, otherwise they are GroupTreeItems. HasChildren, ChildGroups, SubGroups and Items ignore that rule and go straight to GroupTreeItems. For an ordinary group this makes no difference. For a folder it means four names look at a collection that is not the one the folder keeps its nodes in.

This matters because both halves are in use. The fatigue tree service fills a folder with folder.Children.Add(node), while tank detection enumerates node.Items.SelectMany(EnumerateInclusive). So one part of the program writes to one collection and another reads the other. Nothing throws; the walk simply finds no nodes under the folder. That kind of failure is easy to miss, since an empty result looks like a model with nothing in it.

Take a folder whose Children holds two groups and whose GroupTreeItems is null. Today HasChildren evaluates the null check on GroupTreeItems and returns false. ChildGroups and SubGroups return null. Items finds GroupTreeItems null, creates an empty collection, stores it there and returns it, so a caller counts 0 nodes. Once all four go through NodeChildren, HasChildren sees a count of 2 and returns true, and the other three hand back the very collection that holds the two groups.

Now take a plain group with three nodes in GroupTreeItems. NodeChildren resolves to GroupTreeItems because the cast to FolderModel gives null, so HasChildren is true and the other names return the same three nodes, before and after. With GroupTreeItems null, HasChildren stays false, ChildGroups and SubGroups stay null, and Items still creates an empty collection in GroupTreeItems. The difference in what is read is therefore confined to folders, which is what I want.

I considered making the folder keep GroupTreeItems and Children in step, or merging the two inside the getters. Either would give a folder two sources of truth, and merging would have to return a fresh collection, so an Add made through ChildGroups would be lost. Repeating the folder test in each property is no better, because that is how the names drift apart. NodeChildren already holds the decision, so sending the remaining names through it is the smallest way to make them agree, and a short comment there can say that it is the place that knows.

Assignment needs the same treatment as reading. Today setting ChildGroups or SubGroups on a folder writes GroupTreeItems, after which a reader that follows the folder's Children never sees the new nodes. If I fixed only the getters it would be worse: a caller could assign ChildGroups and read back something else from the same property. So both setters go through NodeChildren, and a folder's new collection lands in folder.Children.

Replacing the collection also raises the question of who hears about it. The NodeChildren setter only assigns to folder.Children or GroupTreeItems. Those properties may announce themselves, but nothing in that setter announces the other names, so a view bound to SubGroups could go on showing the old collection after someone assigns ChildGroups. Since the names are meant to be interchangeable, I want the setter to call NotifyPropertyChange for each of them, Items and HasChildren included. If the underlying property already raises its own notice, one name is announced twice, which costs a redundant refresh and nothing more.

Items deserves care because its getter has a side effect. It creates a collection when there is none, and callers rely on never getting null. If it assigned through the NodeChildren setter, merely reading Items would announce every name, possibly in the middle of a binding update. I therefore separate storing from announcing: StoreChildren puts a collection where the node keeps its children, the setter stores and then announces, and Items only stores. The node has no children before the read and none after it, so there is nothing to tell a view beyond what the underlying property may say itself.

There is a limit I accept. A node added to or removed from an existing collection does not raise HasChildren, and it does not today either. The collection is observable and reports its own changes, so lists bound to it follow along. Listening to the collection from the node would mean attaching and detaching handlers on every replacement, including replacements made directly on folder.Children, and that is a larger matter than the names disagreeing. For the same reason, code that assigns folder.Children or GroupTreeItems directly gets only whatever notice those properties give.

One risk needs checking before this is relied on: code that puts a folder's nodes directly into GroupTreeItems and later reads them through Items or SubGroups. Such nodes would no longer appear under those names. Given that NodeChildren treats Children as the folder's collection, that use is probably a mistake already, but a search for folders filled through GroupTreeItems is worthwhile. The public signatures do not change, the JsonIgnore attributes on these properties stay, and GroupTreeItems itself is left as it is.

Tests should pin the folder first. With two nodes in Children, HasChildren is true, and ChildGroups, SubGroups and Items are each the same reference as Children, not merely equal in content. Assigning a new collection to SubGroups on a folder must show up in Children and leave GroupTreeItems alone. The same checks on a plain group should lead to GroupTreeItems, so the ordinary case is held in place too.

A second group of tests should cover the empty and notifying cases. On a folder whose Children is null, reading Items twice returns the same empty collection, an Add through it is then found through Children, and HasChildren turns from false to true. Assigning ChildGroups should raise a notice for HasChildren, SubGroups and Items as well as for the name used. Reading Items on a node without a collection should raise none for SubGroups, which guards the split between storing and announcing.

@@ -32,10 +32,17 @@
             set { this.DisplayText = value; }
         }
 
+        /// <summary>
+        /// Whether the node has children (a folder's are its own Children).
+        /// </summary>
         [JsonIgnore]
         public bool HasChildren
         {
-            get { return this.GroupTreeItems != null && this.GroupTreeItems.Count > 0; }
+            get
+            {
+                ObservableCollection<GroupNodeModel> children = this.NodeChildren;
+                return children != null && children.Count > 0;
+            }
         }
 
         /// <summary>
@@ -57,13 +64,14 @@
         }
 
         /// <summary>
-        /// The node's children (its GroupTreeItems).
+        /// The node's children: a folder's own Children, any other node's
+        /// GroupTreeItems.
         /// </summary>
         [JsonIgnore]
         public ObservableCollection<GroupNodeModel> ChildGroups
         {
-            get { return this.GroupTreeItems; }
-            set { this.GroupTreeItems = value; }
+            get { return NodeChildren; }
+            set { NodeChildren = value; }
         }
 
         /// <summary>
@@ -131,13 +139,14 @@
         }
 
         /// <summary>
-        /// The node's children (its GroupTreeItems).
+        /// The node's children: a folder's own Children, any other node's
+        /// GroupTreeItems.
         /// </summary>
         [JsonIgnore]
         public ObservableCollection<GroupNodeModel> SubGroups
         {
-            get { return this.GroupTreeItems; }
-            set { this.GroupTreeItems = value; }
+            get { return NodeChildren; }
+            set { NodeChildren = value; }
         }
 
         /// <summary>
@@ -173,6 +182,11 @@
             set { NodeChildren = value; }
         }
 
+        /// <summary>
+        /// Where the node keeps its children: a folder in its own Children, any other node in its
+        /// GroupTreeItems. Every name for the children reads and replaces them through here, and
+        /// replacing them notifies all of those names.
+        /// </summary>
         private ObservableCollection<GroupNodeModel> NodeChildren
         {
             get
@@ -182,12 +196,36 @@
             }
             set
             {
-                FolderModel folder = this as FolderModel;
-                if (folder != null)
-                    folder.Children = value;
-                else
-                    this.GroupTreeItems = value;
-            }
+                StoreChildren(value);
+                NotifyChildrenReplaced();
+            }
+        }
+
+        /// <summary>
+        /// Puts the collection where the node keeps its children, without notifying the other names.
+        /// </summary>
+        private void StoreChildren(ObservableCollection<GroupNodeModel> children)
+        {
+            FolderModel folder = this as FolderModel;
+            if (folder != null)
+                folder.Children = children;
+            else
+                this.GroupTreeItems = children;
+        }
+
+        /// <summary>
+        /// Notifies every name the node's children are read under.
+        /// </summary>
+        private void NotifyChildrenReplaced()
+        {
+            this.NotifyPropertyChange("HasChildren");
+            this.NotifyPropertyChange("ChildGroups");
+            this.NotifyPropertyChange("SubGroups");
+            this.NotifyPropertyChange("Children");
+            this.NotifyPropertyChange("ChildrenCollection");
+            this.NotifyPropertyChange("ChildNodesList");
+            this.NotifyPropertyChange("GroupNode");
+            this.NotifyPropertyChange("Items");
         }
 
         /// <summary>
@@ -305,8 +343,25 @@
         public int GroupId => ID;
         public int FolderId { get => BusinessObjectID; set => BusinessObjectID = value; }
         public bool IsTankDominated { get; set; }
+        /// <summary>
+        /// The node's children, never null: a node without a collection gets an empty one, stored
+        /// where the node keeps its children.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public ObservableCollection<GroupNodeModel> Items => GroupTreeItems ?? (GroupTreeItems = new ObservableCollection<GroupNodeModel>());
+        public ObservableCollection<GroupNodeModel> Items
+        {
+            get
+            {
+                ObservableCollection<GroupNodeModel> children = this.NodeChildren;
+                if (children == null)
+                {
+                    // Only stored: the node has no children before or after this read.
+                    children = new ObservableCollection<GroupNodeModel>();
+                    StoreChildren(children);
+                }
+                return children;
+            }
+        }
 
         /// <summary>
         /// The groups below this node (not the folders that hold them), depth first.
